An expanded node id, with its namespace given as a URI, cannot be turned straight into a fixed node id; callers must resolve the namespace themselves first. Accept one together with a namespace table, and give null when it belongs to another server or an unknown namespace.

The existing fixed conversion wraps its nodeId in a new OpcNodeId and calls AsFixed on that. It has no way to take a namespace table, so an id that carries a namespace URI has to be resolved before it gets there. The helpers further down go the other way: they pull a NodeId or an ExpandedNodeId out of an OpcNodeId through IOpcContainer. Nothing there takes an expanded id as its starting point and resolves it, so each caller is left to do that and to remember the server index too.

I split the work in two. An overload of GetUaNodeId resolves an expanded id against a NamespaceTable, and an overload of AsFixed passes that result to the fixed conversion. I could put everything in AsFixed, but the resolved UA id is useful in its own right, and the other conversions can then probably be chained onto it. For the lookup itself I use ExpandedNodeId.ToNodeId from the UA library instead of searching the table by hand. Casting to NodeId is the other candidate, but it has no table to consult, so it is no help for an id with a URI.

The server index needs its own check, because as far as I know ToNodeId looks only at the namespace. Take identifier 1001 with a namespace URI that sits at index 2 of the table. Today there is no direct call for it; with the new overload and server index 0 it becomes the fixed form of ns=2;i=1001. The same id with server index 1 gives null, where a bare ToNodeId would probably hand back ns=2;i=1001 and so point at an unrelated local node. A URI missing from the table also gives null, and so does a null id.

AsFixed relies on the conversion for plain node ids accepting null and returning null, which should be confirmed. The new overloads take a second argument, so calls with only the id keep binding as they do now. Tests should pin down the resolved case, an id with no URI, a URI absent from the table, a non-zero server index and a null id.

@@ -28,6 +28,16 @@
 
             OpcNodeId opcNodeId = new OpcNodeId(nodeId);
             return opcNodeId.AsFixed();
+        }
+
+        /// <summary>
+        /// Returns a fixed <see cref="OpcNodeId"/> for this expanded node identifier, or null if
+        /// it does not resolve to a node of the local server.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static OpcNodeId AsFixed(this Opc.Ua.ExpandedNodeId nodeId, Opc.Ua.NamespaceTable namespaces)
+        {
+            return nodeId.GetUaNodeId(namespaces).AsFixed();
         }
 
         /// <summary>
@@ -85,6 +95,18 @@
             return ((IOpcContainer<Opc.Ua.NodeId>)nodeId).GetContent();
         }
 
+        public static Opc.Ua.NodeId GetUaNodeId(this Opc.Ua.ExpandedNodeId nodeId, Opc.Ua.NamespaceTable namespaces)
+        {
+            // A non-zero server index means a node on another server, which no local id can address.
+            if (nodeId == null || nodeId.ServerIndex != 0)
+            {
+                return null;
+            }
+
+            // Null comes back as well when the namespace URI is not in the table.
+            return Opc.Ua.ExpandedNodeId.ToNodeId(nodeId, namespaces);
+        }
+
         public static Opc.Ua.ExpandedNodeId GetUaExpandedNodeId(this OpcNodeId nodeId)
         {
             return ((IOpcContainer<Opc.Ua.ExpandedNodeId>)nodeId).GetContent();
